A shield's texts disagree about how well it blocks. With the same labels, the description shows mitigation and block value including the flat block modifier and the player's level growth, while the tooltip shows bare base stats. The name's bracketed mitigation also ignores the flat modifier, so an improved shield looks like a plain one. The tooltip should give the same figures as the description. The name should count the shield's own flat modifier but not level growth. With no player around, tooltip, description and detailed information should show the shield's own values. Blocking in combat must not change.

The shield reports its two stats in four places: the name, the description, the detailed information panel and the tooltip. Two of them, the description and the panel, go through GetIntrinsicBlockAmount and GetBlockValue with the current player. The other two concatenate the raw dmgMittigated and blockValue fields. Nothing ties the two approaches together, so they agree only for a shield that has no flat modifier and no level growth that applies yet.

The tooltip is the worst case, because it uses exactly the same label keys as the description, I18N_SHIELD_MITTIGATION_OLD and I18N_SHIELD_BLOCK_VALUE_OLD. A player reads the same words followed by two different numbers for one item. The comments even record the split: the description says it includes the bonuses "unlike the tooltip", and the tooltip says it lists raw base stats. That describes what happens, but I see no benefit to the player in it, and the tooltip is the quick text where a misleading number does most harm.

The example already given in the summary of GetIntrinsicBlockAmount makes this concrete: 3 base, 2 flat and 4 from level. Say the block value is 1 and has no growth. Today the description shows 9 and 1, the tooltip shows 3 and 1, and the name ends in "(3, 1)". The tooltip understates the shield by a factor of three, and someone comparing it with a plain shield of base mitigation 4 would pick the worse one.

For the tooltip the right answer is simply what the description says, so both should come from one piece of code. I put the two labelled lines into GetStatLines and have both texts append its result. With the example, the tooltip then shows 9 and 1, the same as the description. Copying the player-based calls into the tooltip would also correct the figures, but it would leave two hand-written versions of the same lines, which is how they drifted apart in the first place.

The name needs a different rule. A name goes with the item whoever carries it, and it can probably turn up in lists or messages about a shield the player does not hold. If I folded in the player's level, the name of an untouched item would shift every time the player gained enough levels. The flat modifier is different: it sits on the shield itself and holds for any wielder. So the name should count base plus flat, giving "(5, 1)" in the example, and leave growth to the texts that are about the current player.

That rule needs a number the class does not yet produce alone. GetIntrinsicBlockAmount adds base, flat and level growth in one go and cannot work without an Entity. I split it: GetOwnBlockAmount returns base plus the flat modifier, and GetIntrinsicBlockAmount becomes that plus GetAdditionalPerLevelMitigation. The order of the additions does not matter for integers, so 3, 2 and 4 still make 9. The method keeps its name, its protected access and its parameter, so a subclass relying on it is unaffected.

This split is also what keeps combat safe. The total returned for any wielder is the same as before, so whatever multiplies or subtracts it afterwards sees identical input. Entity calls BlockDamage, the character screen calls BlockAmount and the reflex formula calls GetBlockValue, and none of those signatures move. I only change where the display code gets its numbers, not what a block is worth.

The block value needs no similar split. As the summary just above GetBlockValue says, flat modifiers do not affect it, so the shield's own part is just the blockValue field. The second number in the name is therefore already right and stays as it is. Only the first one can change, and only when a FlatBlockAmount modifier is present.

There is one trap in moving the tooltip to player-based numbers. At present its own stat lines read only fields and the language manager, so they work when no player exists, for instance on a screen before a game starts. Passing GameManager.instance.player straight in would make them depend on a player, and a missing one would probably fail as soon as the level is read. I do not want to repair a number and introduce a crash in the same stroke.

So the lookup goes through GetDisplayWielder, which returns null when there is no game manager or no player. GetDisplayedBlockAmount and GetDisplayedBlockValue then fall back to the shield's own values: 5 and 1 in the example. That is the honest figure when there is nobody whose level could count. Falling back to the bare base of 3 would bring the original fault back in that one situation.

The description and the panel use the same two helpers, so they gain the same fallback. With a player present their output is unchanged: the same labels, the same line break, the same order. Without one, they currently hand a missing player to the calculations, and afterwards they show the shield's own values instead. The growth lines in the panel need no player, since they print the step and the amount per step straight from the fields.

A few neighbours deserve a check. ShieldWithActivable overrides GetToolTip; if it builds on the base text, as it probably does, it picks up the corrected lines by itself, and if it prints the fields on its own it will need the same treatment. I also want to confirm that nobody uses the translated name as a lookup key, because the text changes for shields with a flat modifier. That would be odd for a localised string, so I consider it unlikely.

The name now also reads modifiersByType, which it did not touch in this method before. The block calculation already reads that dictionary without any check, so it is presumably always set on a usable shield, and I follow the same assumption instead of adding a guard that the existing code does without. For artefacts that are unique the early return still gives the bare name, so they never reach the new sum.

Tests should pin the example down: with 3 base, 2 flat and 4 from level, the tooltip and the description both carry 9, while the name carries 5. A second case with no flat modifier and no growth should show 3 everywhere, proving plain shields read as before. A third with no player should produce a tooltip showing 5 without failing. Finally, the block amount for the first shield, with no multipliers in play, should still be 9, which guards the split of the calculation.

@@ -5,7 +5,9 @@
  * by the wielder's fixed and temporal multipliers. The fluent With and Set methods configure a
  * template. JsonShield carries all six stats for saving, BuildOriginal rebuilds the shield from
  * them, and CopyInto copies the same six stats. DoOnBlockAction reflects damage on melee-range
- * blocks when the shield carries the matching modifier.
+ * blocks when the shield carries the matching modifier. The tooltip, the description and the
+ * detailed information show the stats as the current player would have them, while the name shows
+ * only what the shield brings by itself, whoever holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -246,21 +248,71 @@
     }
 
     /// <summary>
-    /// The intrinsic amount is base mitigation plus any flat block modifier plus the level-based
-    /// mitigation bonus. For example, 3 base, 2 flat and 4 from level give 9.
+    /// The part of the block amount that belongs to the shield whoever holds it: base mitigation
+    /// plus any flat block modifier. For example, 3 base and 2 flat give 5.
+    /// </summary>
+    private int GetOwnBlockAmount()
+    {
+        int extraValue = 0;
+
+        if (modifiersByType.ContainsKey(ItemModifierTemplate.ModifierType.FlatBlockAmount))
+        {
+            BlockAmountItemModifier modifier = (modifiersByType[ItemModifierTemplate.ModifierType.FlatBlockAmount] as BlockAmountItemModifier);
+
+            extraValue += modifier.GetValue();
+        }
+
+        return this.dmgMittigated + extraValue;
+    }
+
+    /// <summary>
+    /// The intrinsic amount is the shield's own amount plus the level-based mitigation bonus. For
+    /// example, 3 base, 2 flat and 4 from level give 9.
     /// </summary>
     protected int GetIntrinsicBlockAmount(Entity e)
     {
-        int extraValue = 0;
-
-        if (modifiersByType.ContainsKey(ItemModifierTemplate.ModifierType.FlatBlockAmount))
-        {
-            BlockAmountItemModifier modifier = (modifiersByType[ItemModifierTemplate.ModifierType.FlatBlockAmount] as BlockAmountItemModifier);
-
-            extraValue += modifier.GetValue();
-        }
-
-        return this.dmgMittigated + extraValue + GetAdditionalPerLevelMitigation(e);
+        return GetOwnBlockAmount() + GetAdditionalPerLevelMitigation(e);
+    }
+
+    /// <summary>
+    /// The player whose level counts for the displayed stats, or null while there is none.
+    /// </summary>
+    private static Entity GetDisplayWielder()
+    {
+        if (GameManager.instance == null)
+        {
+            return null;
+        }
+        return GameManager.instance.player;
+    }
+
+    /// <summary>
+    /// Block amount to show to the player. Without a player only the shield's own amount counts.
+    /// </summary>
+    private int GetDisplayedBlockAmount()
+    {
+        Entity wielder = GetDisplayWielder();
+        return wielder == null ? GetOwnBlockAmount() : GetIntrinsicBlockAmount(wielder);
+    }
+
+    /// <summary>
+    /// Block value to show to the player. Without a player no level bonus is added.
+    /// </summary>
+    private int GetDisplayedBlockValue()
+    {
+        Entity wielder = GetDisplayWielder();
+        return wielder == null ? this.blockValue : GetBlockValue(wielder);
+    }
+
+    /// <summary>
+    /// The two labelled stat lines shared by the tooltip and the description.
+    /// </summary>
+    private string GetStatLines()
+    {
+        string lines = LanguageManager.Instance.GetTextValue(I18N_SHIELD_MITTIGATION_OLD) + " " + GetDisplayedBlockAmount();
+        lines += "\n";
+        lines += LanguageManager.Instance.GetTextValue(I18N_SHIELD_BLOCK_VALUE_OLD) + " " + GetDisplayedBlockValue();
+        return lines;
     }
 
     /// <summary>
@@ -324,9 +376,10 @@
             return GetItemNameOnly();
         }
 
-        // Other shields append base mitigation and block value, for example "Name (3, 2)", before
-        // the enchanted initial is applied.
-        string shieldName = base.GetTranslatedName() + " (" + dmgMittigated + ", " + blockValue + ")";
+        // Other shields append their own block amount and block value, for example "Name (3, 2)",
+        // before the enchanted initial is applied. The flat block modifier counts because it is
+        // part of the shield; level bonuses do not, so the name is the same for every wielder.
+        string shieldName = base.GetTranslatedName() + " (" + GetOwnBlockAmount() + ", " + blockValue + ")";
         shieldName = AddEnchantedInitialIfNeeded(shieldName);
 
         return shieldName;
@@ -338,14 +391,9 @@
         // Every occurrence of the weight text is removed so it can be added back once at the very
         // end, after the stat lines.
         normalDescription = normalDescription.Replace(GetTranslatedWeight(), string.Empty);
-        // The stats shown here include the current player's flat modifier and level bonuses,
-        // unlike the tooltip.
-        String infoString = LanguageManager.Instance.GetTextValue(I18N_SHIELD_MITTIGATION_OLD) + " " +GetIntrinsicBlockAmount(GameManager.instance.player);
-
-        infoString += "\n";
-        infoString += LanguageManager.Instance.GetTextValue(I18N_SHIELD_BLOCK_VALUE_OLD) + " " + GetBlockValue(GameManager.instance.player);
-
-        normalDescription += infoString + "\n";
+        // The stats shown here include the flat modifier and the current player's level bonuses,
+        // exactly as in the tooltip.
+        normalDescription += GetStatLines() + "\n";
         normalDescription += this.GetTranslatedWeight();
 
         return normalDescription;
@@ -355,8 +403,8 @@
     {
         base.ShowItemDetailedInformation(uiItemDetailedInformation);
 
-        uiItemDetailedInformation.AddRegularInformation(GetIntrinsicBlockAmount(GameManager.instance.player) + LanguageManager.Instance.GetTextValue(I18N_SHIELD_MITTIGATION));
-        uiItemDetailedInformation.AddRegularInformation(GetBlockValue(GameManager.instance.player) + LanguageManager.Instance.GetTextValue(I18N_SHIELD_BLOCK_VALUE));
+        uiItemDetailedInformation.AddRegularInformation(GetDisplayedBlockAmount() + LanguageManager.Instance.GetTextValue(I18N_SHIELD_MITTIGATION));
+        uiItemDetailedInformation.AddRegularInformation(GetDisplayedBlockValue() + LanguageManager.Instance.GetTextValue(I18N_SHIELD_BLOCK_VALUE));
 
         // Per-level growth lines appear only when the matching step is positive, which is the same
         // condition that enables the bonus.
@@ -383,12 +431,11 @@
 
     public override string GetToolTip()
     {
-        // The tooltip lists the raw base stats, without modifiers or level bonuses.
+        // The tooltip lists the same figures as the description, with the flat modifier and the
+        // current player's level bonuses included.
         string s = base.GetToolTip();
         s += "\n\n";
-        s+= LanguageManager.Instance.GetTextValue(I18N_SHIELD_MITTIGATION_OLD) + " " + dmgMittigated;
-        s += "\n";
-        s += LanguageManager.Instance.GetTextValue(I18N_SHIELD_BLOCK_VALUE_OLD) + " " + blockValue;
+        s += GetStatLines();
         return s;
     }
 }
